When a step's exit check fails without blocking, the user is asked to confirm. Today that confirmation holds for the lifetime of the step: if the user stays on the step and then changes an answer, moving on or saving no longer runs the check, so values nobody confirmed go through. A confirmation given while saving is not kept at all, so the same answers are questioned again on the next attempt. A confirmation should count for exactly the answers it was given for, whether it came from moving forward or from saving, and should lapse once an answer changes.

The confirmation is held in one boolean, _StepConfirmed. The positive callbacks that Next passes to ValidateReturnStep set it to true, and ValidateReturnStep evaluates the exit check condition only while it is false. The flag says that the user confirmed something on this step, but not which answers were confirmed. That missing piece is the cause of both halves of the problem.

The first half matters when the same StepState is used again after a confirmation. The summary of Continue describes one such case: the step is persisted even when WorkflowFinishedException propagates. On the last step, the user can therefore confirm, have the forward move end in that exception, and still be on this state. If an answer changes then, nothing in the view-model OnNext touches the flag, and the following SaveAsync skips the check for the changed answer.

The second half is in SaveAsync. Its positive callback only calls SaveAsyncInternal and never sets _StepConfirmed. If the save fails after the confirmation and the user retries, the same question comes back for the same answers. The same happens when a suspended save is confirmed and the user then moves forward on this state. Where SaveAndResumeOnNextStep is set, the caller probably saves before it runs the delegate from WorkflowSaveAndExitRequestedException, so a double question is likely there too.

The smallest remedy would be to reset the boolean in the view-model OnNext and set it in the SaveAsync callback. That leaves a gap. The question travels to the user inside WorkflowConfirmationNeededException, and an update can arrive before the answer does. The reset would then run first, the late callback would set the flag to true, and the new answers would count as confirmed although the question was about the old ones.

So I number the answers instead. _AnswersVersion increases when a view-model update arrives, and _ConfirmedAnswersVersion stores the version that the user confirmed, or null when there has been no confirmation. The step counts as confirmed only while the two are equal. A nullable int compared with an int gives false for null, so a fresh state evaluates the check exactly as it does now.

Comparing the items themselves would be the other obvious approach. It would need a dependable equality for every kind of item, and I would have to check whether the items offer one. The state already observes view-model updates, so counting them costs little. The price is that an answer changed and then changed back counts as new and is questioned again. I accept that, because asking once too often is the safe direction.

ValidateReturnStep has to read the version at its very start, before any view model is validated or read. If an update arrives while the new step is being built, the step may hold a mix of old and new answers, and a confirmation of that step must not cover the later version. With the early capture, such a confirmation is recorded under the older number and the next attempt asks again. The skip test compares with the current version, so an update during the build also stops an earlier confirmation from applying.

Recording belongs in one place, not in each caller's callback. ValidateReturnStep knows the version and creates the closures for WorkflowConfirmationNeededException, so its positive closure can go through a small generic method, ConfirmAnswers, which stores the version and then runs the caller's callback. Next and SaveAsync then behave alike without either having to remember the bookkeeping. The version is stored before the callback runs, so a confirmation survives a failure in the work that follows, as it already does for Next.

With the flag gone from the callbacks, the two sequences in Next are the same code: validate, then continue, once inside the delegate and once directly. I move that sequence into ValidateAndContinueAsync and call it from both places. The delegate still defers the whole sequence until the caller invokes it, and the negative callback still returns this same state. Keeping two copies would only invite them to drift apart.

In the view-model OnNext the version has to increase for every update, not just for those whose describer is an IRecomputingEnablerVariableDescriber, because a plain field can decide the check condition just as well. The increase therefore comes before that test. A recompute is awaited and can alter further items, so I increase the version again in a finally block once it ends. A validation that starts in the middle of a recompute then cannot leave a confirmation that covers the finished result. The finally block also runs when WorkflowUserListNotFoundException is rethrown, since some items may have changed by then.

Take a check condition that requires a quantity of at most 100, on a step that does not block. The user enters 150, calls Next, confirms, and remains on the step. Under the present lines _StepConfirmed is true, so after a change to 180 a call to SaveAsync never evaluates the condition. Under the new lines, suppose the version is 4 when 150 is confirmed. The change to 180 makes it 5, or 6 if the field triggers a recompute, the numbers differ, and the user is asked about 180.

For the save path, suppose 150 is confirmed in SaveAsync at version 4 and building the save data then fails. At present a second SaveAsync raises WorkflowConfirmationNeededException again. With the new lines _ConfirmedAnswersVersion is 4, the current version is still 4, and the retry goes straight to saving. If the user declines, only the negative callback runs, nothing is stored, and the next attempt asks again, as it does now.

One thing still has to be checked: whether any view model publishes an update from its own next command, which would use up the confirmation although the user changed nothing. The effect would be one extra question, never a skipped one. A blocking check is never confirmed, so it still throws WorkflowBlockingConditionNotFulfilledException. The signatures of Next, SaveAsync and CreateAsync stay as they are; callers notice only when the question appears.

Tests should pin down the sequences, not the counter. A confirmation through Next followed by an update must lead to a new question in both Next and SaveAsync, also when the updated field triggers no recompute. A confirmation through SaveAsync with no update must not be asked for again by a later SaveAsync or Next. An update that arrives between the exception and the positive callback must leave the new answers unconfirmed. Finally, a declined confirmation must be asked for again on the next attempt.

@@ -56,11 +56,23 @@
         }
 
         /// <summary>
-        /// Set to true by the positive confirmation callbacks in Next; while true,
-        /// ValidateReturnStep skips the exit check condition, so a confirmed step is not asked
-        /// about again.
-        /// </summary>
-        private bool _StepConfirmed;
+        /// Identifies the current set of answers. It increases whenever a view-model update
+        /// arrives and again when the recompute caused by that update ends, so two equal values
+        /// mean that no answer has changed in between.
+        /// </summary>
+        private int _AnswersVersion;
+
+        /// <summary>
+        /// The version of the answers for which the user last accepted a failed exit check
+        /// condition, or null while nothing has been confirmed on this step.
+        /// </summary>
+        private int? _ConfirmedAnswersVersion;
+
+        /// <summary>
+        /// While true, ValidateReturnStep skips the exit check condition, so confirmed answers are
+        /// not asked about again; any later change of the answers makes it false.
+        /// </summary>
+        private bool IsStepConfirmed => this._ConfirmedAnswersVersion == this._AnswersVersion;
 
         /// <summary>
         /// The constructor is private, so callers go through this factory; it exists because each
@@ -115,26 +127,10 @@
             // validate-and-continue sequence as a delegate, so the caller decides when to resume.
             if (this._Step.StepDescriber.SaveAndResumeOnNextStep)
             {
-                throw new WorkflowSaveAndExitRequestedException(async () =>
-                {
-                    // If the check condition fails without blocking, the confirmation exception
-                    // carries these callbacks: the positive one marks the step confirmed and
-                    // continues with the built step, and the negative one returns this same state.
-                    var returnStep = await this.ValidateReturnStep(async step =>
-                    {
-                        this._StepConfirmed = true;
-                        return await this.Continue(step);
-                    }, step => Task.FromResult<IStepStateBase>(this));
-                    return await this.Continue(returnStep);
-                });
-            }
-
-            var returnStepFinal = await this.ValidateReturnStep(async step =>
-            {
-                this._StepConfirmed = true;
-                return await this.Continue(step);
-            }, step => Task.FromResult<IStepStateBase>(this));
-            return await this.Continue(returnStepFinal);
+                throw new WorkflowSaveAndExitRequestedException(async () => await this.ValidateAndContinueAsync());
+            }
+
+            return await this.ValidateAndContinueAsync();
         }
 
         /// <summary>
@@ -192,7 +188,9 @@
                 .Evaluate(suspend || this._Navigator.IsLastStep(this._Step.StepDescriber));
 
             // On a non-blocking check failure, the positive confirmation saves with the built step
-            // and the negative one yields null save data.
+            // and the negative one yields null save data. ValidateReturnStep remembers a positive
+            // confirmation, so a repeated save or a later Next with the same answers does not ask
+            // again.
             var returnStep = await this.ValidateReturnStep(async step => await this.SaveAsyncInternal(step, suspend), step => Task.FromResult<IWorkflowSaveData>(null));
             return await this.SaveAsyncInternal(returnStep, suspend);
         }
@@ -211,11 +209,16 @@
         }
 
         /// <summary>
-        /// Only a source whose describer is a recomputing enabler triggers work: a dependent
-        /// describer recomputes the items, and any other enabler recomputes the dependent items.
+        /// Every update puts an earlier confirmation of the step out of date. Only a source whose
+        /// describer is a recomputing enabler triggers a recompute: a dependent describer
+        /// recomputes the items, and any other enabler recomputes the dependent items.
         /// </summary>
         async Task IAsyncObserver<IViewModelsUpdateContext>.OnNext(IViewModelsUpdateContext value)
         {
+            // Counted for every source, because a field that recomputes nothing can still decide
+            // the exit check condition.
+            this._AnswersVersion++;
+
             var sourceViewModel = value.SourceViewModel as IWorkflowViewModelInternal;
             if (sourceViewModel.VariableDescriber is IRecomputingEnablerVariableDescriber)
             {
@@ -240,6 +243,12 @@
                     this._CurrentStepWorkflowException = e;
                     throw;
                 }
+                finally
+                {
+                    // The recompute may have changed further items, even when it failed halfway,
+                    // so a validation that started while it was running is out of date as well.
+                    this._AnswersVersion++;
+                }
             }
 
             // Fires the automatic next that was deferred because a recompute was expected, now
@@ -279,6 +288,32 @@
         }
 
         /// <summary>
+        /// The complete forward sequence of Next, shared by the direct advance and by the delegate
+        /// that resumes the step after a requested save.
+        /// </summary>
+        private async Task<IStepStateBase> ValidateAndContinueAsync()
+        {
+            // If the check condition fails without blocking, the confirmation exception carries
+            // these callbacks: the positive one continues with the built step, and the negative
+            // one returns this same state.
+            var returnStep = await this.ValidateReturnStep(async step => await this.Continue(step), step => Task.FromResult<IStepStateBase>(this));
+            return await this.Continue(returnStep);
+        }
+
+        /// <summary>
+        /// Records which answers the user has confirmed and then runs the caller's positive
+        /// callback. The version is the one that was validated, not the current one, so answers
+        /// that changed while the question was open stay unconfirmed.
+        /// </summary>
+        private T ConfirmAnswers<T>(int answersVersion, IStep step, Func<IStep, T> positiveConfirmation)
+        {
+            // Stored before the callback runs, so that a failure in it does not lose the
+            // confirmation.
+            this._ConfirmedAnswersVersion = answersVersion;
+            return positiveConfirmation(step);
+        }
+
+        /// <summary>
         /// Runs format formulas and user-list updates, stores the step, commits, opens a fresh
         /// transaction and only then advances the navigator, so the finished step is persisted even
         /// when WorkflowFinishedException propagates.
@@ -359,6 +394,10 @@
         private async Task<IStep> ValidateReturnStep<T>(Func<IStep, T> positiveConfirmation, Func<IStep, T> negativeConfirmation)
         {
             var currentStepFrame = this._Navigator.CurrentStepFrame as IStepNavigatorFrame;
+
+            // Taken before any view model is read, so that an update arriving while the step is
+            // being built is not covered by a confirmation of that step.
+            var answersVersion = this._AnswersVersion;
 
             // Disabled view models are skipped. The query is deferred, so Validate runs again when
             // the failing results are collected for the exception.
@@ -392,10 +431,11 @@
                 throw new WorkflowExceededNumberOfSignaturesException(ModelSession.MaxNumOfSign, numberOfSignatures);
             }
 
-            // Before confirmation, the exit check condition is evaluated against a container built
-            // from the active model, the previous steps and the new step; any exception raised
-            // during evaluation becomes a malformed-condition exception naming the step.
-            if (!this._StepConfirmed)
+            // Unless the user has already confirmed the current answers, the exit check condition
+            // is evaluated against a container built from the active model, the previous steps and
+            // the new step; any exception raised during evaluation becomes a malformed-condition
+            // exception naming the step.
+            if (!this.IsStepConfirmed)
             {
                 var stepDataContainer = new DataContainerBuilder(this._User, this._Center, this._ModelSession.GetActiveTransactionModel())
                     .CreateForExitStepCheckConditionFormula(this._Navigator.GetPreviousSteps(this._Step.StepDescriber.IdStep), this._Navigator.GetPreviousStepsVariableDescribers(this._Step.StepDescriber.IdStep), newStep);
@@ -420,7 +460,9 @@
                         throw new WorkflowBlockingConditionNotFulfilledException((this._Step.StepDescriber as IStepDescriber).CheckMessage ?? string.Empty);
                     }
 
-                    throw new WorkflowConfirmationNeededException<T>((this._Step.StepDescriber as IStepDescriber).CheckMessage ?? string.Empty, () => positiveConfirmation(newStep), () => negativeConfirmation(newStep));
+                    // Only the positive closure records a confirmation; after a refusal the next
+                    // attempt asks again.
+                    throw new WorkflowConfirmationNeededException<T>((this._Step.StepDescriber as IStepDescriber).CheckMessage ?? string.Empty, () => this.ConfirmAnswers(answersVersion, newStep, positiveConfirmation), () => negativeConfirmation(newStep));
                 }
             }
 
